When the server never answers a chronosphere cast, the caster sees the failure cue after ten seconds but still loses the mana and stays on the full five-minute cooldown. An explicit refusal gives both back, so silence costs more than a refusal. Please make an unanswered cast return its mana and free the spell again, just as a refusal without remaining time does. If the server's answer arrives after that, the cooldown should follow it: the full cooldown when the field does appear, or the server's remaining time on a refusal, and never a second refund.

A cast is optimistic. Cast records the nonce in _pending, works out _pendingCost, starts a 300 second cooldown through UtilityCooldownStore, queues the request and arms ExpireRequest for ten seconds later. While the component stays enabled, there are then three ways out: the field arrives in Receive, a refusal arrives in Reject, or the timer fires. Reject restores _pendingCost and replaces the cooldown. ExpireRequest only zeroes _pending and shows the failure cue, so the price of the cast stays with a player who got nothing for it.

With numbers: a ManaCostFactor of 0.5 makes _pendingCost 120. If the server refuses with 0 seconds remaining, those 120 come back and the cooldown becomes 0.01 seconds. If the server says nothing, none of it comes back and about 290 of the 300 seconds are still to run when the cue appears. I want the second case to end like the first: 120 restored and a 0.01 second cooldown. The mana itself is probably taken by the casting code once Cast returns true, since the spell turns a false from Cast into a failed outcome; Reject already relies on that same accounting.

The simplest route would be to call Reject from the timer, but Reject checks the sender against ServerPeer, and that check should keep meaning that a real server message arrived. Instead I take the part of Reject that gives things back and put it in Refund, with the cooldown portion in its own SettleCooldown. Both endings then share the same restore, clamp and cue, in the same order Reject uses today, and a refusal that arrives in time behaves exactly as it does now.

The harder part is that silence for ten seconds does not prove the server said no. An answer can still be under way. Today a late field is still accepted by Receive even though _pending no longer matches, and that is harmless because the cooldown was never lifted. Once the timer lifts it, the same late field would leave the caster with an active field and a spell that looks ready. So I remember the nonce that timed out in _expired, and when Receive sees that nonce it puts the full 300 seconds back, counted from the arrival. That can run slightly longer than it would have after a prompt answer, which I prefer to showing the spell as ready too early.

Mana is not taken again in that late case. The only mana operation these lines use is Restore, and passing it a negative amount would be a guess about how it behaves. A very late field can therefore end up free of mana, but it still carries the whole cooldown, and I accept that for what should be a rare situation.

A late refusal needs care as well. At present Reject drops any nonce other than _pending. After a timeout, a refusal carrying 120 seconds is useful information, because the local cooldown has just been shortened to 0.01. In the new code that nonce matches _expired, so the cooldown becomes 120 while the mana and the failure cue are left alone, since both were handled when the timer fired. Any other unmatched nonce is still ignored, which keeps the protection against a double refund.

If the player casts again after a timeout, Cast clears _expired as it takes the next nonce. From then on an answer to the older request no longer touches the cooldown, which belongs to the newer request and will be settled by that request's own answer or timeout. The messages and their contents stay as they are, so nothing changes for the other peers.

A test should pin down four sequences on the local caster: a timeout restores _pendingCost once and leaves a 0.01 second cooldown; a timeout followed by the matching field sets 300 seconds; a timeout followed by a refusal with 120 sets 120 with no further mana; and a refusal before the timeout gives the same results as today, with no timer firing afterwards. A fifth worth having is a timeout, a new cast, and then the old refusal, which must leave the new request pending.

@@ -58,6 +58,11 @@
         /// </summary>
         private long _pending;
         private long _accepted;
+        /// <summary>
+        /// The last nonce that timed out and was refunded (0 means none); a late answer to it
+        /// still corrects the cooldown.
+        /// </summary>
+        private long _expired;
         private float _pendingCost;
         private ChronosphereView _visual;
         private bool _registered;
@@ -158,12 +163,13 @@
             // Example: the first cast sends nonce 1 and the next sends 2; the server accepts only
             // nonces above the last one it accepted, so a late copy of 1 is dropped.
             self._pending = ++self._nonce;
-            // Kept so Reject can refund exactly what was charged: 240 times the factor, so a
+            self._expired = 0L;
+            // Kept so Refund can return exactly what was charged: 240 times the factor, so a
             // factor of 0.5 gives 120; a factor of zero or less counts as 1.
             self._pendingCost = 240f
                 * (context.ManaCostFactor > 0f ? context.ManaCostFactor : 1f);
             // The full 300 second cooldown is applied up front; Reject replaces it with the
-            // server's remaining time.
+            // server's remaining time, and ExpireRequest lifts it.
             UtilityCooldownStore.Finish(caster, "chronosphere", 300f);
             self.StartCoroutine(self.SendRequest(self._pending));
             self.Invoke(nameof(ExpireRequest), 10f);
@@ -182,10 +188,10 @@
 
         private void ExpireRequest() {
             if (_pending == 0L) return;
+            // Remembered because the server may have answered and the answer may only be late.
+            _expired = _pending;
             _pending = 0L;
-            if (_caster == Player.m_localPlayer && MagicSpellCatalog.TryGet(
-                    "chronosphere", out MagicSpellDefinition spell))
-                MagicAimIndicator.Failure(_caster, spell, "magic_error_no_effect");
+            if (_caster == Player.m_localPlayer) Refund(0f);
         }
 
         /// <summary>
@@ -266,6 +272,10 @@
             if (_caster == Player.m_localPlayer && _pending == nonce) {
                 _pending = 0L;
                 CancelInvoke(nameof(ExpireRequest));
+            } else if (_caster == Player.m_localPlayer && _expired == nonce) {
+                // The timeout lifted the cooldown, but the field was granted after all.
+                _expired = 0L;
+                SettleCooldown(300f);
             }
             if (_view.IsOwner()) {
                 _view.GetZDO().Set(CenterKey, center);
@@ -275,27 +285,44 @@
         }
 
         /// <summary>
-        /// Ignored unless it comes from the server, reaches the caster's client and names the
-        /// pending nonce, so a stale rejection cannot refund twice.
+        /// Ignored unless it comes from the server and reaches the caster's client. The pending
+        /// nonce is refunded; one that already timed out only corrects the cooldown, so a late
+        /// rejection cannot refund twice.
         /// </summary>
         private void Reject(long sender, long nonce, float remaining) {
             if (ZRoutedRpc.instance == null || sender != ServerPeer
-                    || _caster != Player.m_localPlayer || nonce != _pending)
+                    || _caster != Player.m_localPlayer)
                 return;
+            if (nonce != _pending) {
+                if (nonce != _expired) return;
+                _expired = 0L;
+                SettleCooldown(remaining);
+                return;
+            }
             _pending = 0L;
             CancelInvoke(nameof(ExpireRequest));
+            Refund(remaining);
+        }
+
+        /// <summary>Returns the charged mana, settles the cooldown and shows the failure.</summary>
+        private void Refund(float remaining) {
             CastController caster = MTMagicPlugin.Current?.CastCtrl;
             caster?.Mana.Restore(_pendingCost);
-            // Clamped to 0.01–300 seconds: a remainder of 120 stays 120, while the 0 sent for
-            // other refusals becomes 0.01.
-            float delay = Mathf.Clamp(remaining, 0.01f, 300f);
-            caster?.State.SetCooldown("chronosphere", delay);
-            UtilityCooldownStore.Finish(_caster,
-                "chronosphere", delay);
+            SettleCooldown(remaining);
             if (MagicSpellCatalog.TryGet("chronosphere",
                     out MagicSpellDefinition spell))
                 MagicAimIndicator.Failure(_caster, spell,
                     "magic_error_no_effect");
+        }
+
+        private void SettleCooldown(float remaining) {
+            // Clamped to 0.01–300 seconds: a remainder of 120 stays 120, while the 0 used for
+            // other refusals and for timeouts becomes 0.01.
+            float delay = Mathf.Clamp(remaining, 0.01f, 300f);
+            CastController caster = MTMagicPlugin.Current?.CastCtrl;
+            caster?.State.SetCooldown("chronosphere", delay);
+            UtilityCooldownStore.Finish(_caster,
+                "chronosphere", delay);
         }
 
         private static bool Finite(Vector3 v) =>
